The XPath constants here use prefixes such as x: and fdt:, but nothing says which namespaces they stand for. Code that runs x:FDT/x:DtmInfo/x:DtmDeviceTypes against an FDT document must work out the bindings itself, and x differs with each kind of document. Please offer a ready way to get the bindings for a given document, so that the constants can be used as they stand. The fdt: and appId: names should work even if a document picks other prefixes for those schemas. Existing constant values must not change.

The path constants only carry half of what an XPath query needs. CFDT_DEVICES is x:FDT/x:DtmInfo/x:DtmDeviceTypes, and the header comment explains that x is there because XPath cannot address a default namespace without a prefix. What x resolves to is left to whoever runs the query. With System.Xml, passing such a path to SelectSingleNode without a namespace manager throws an XPathException, so each caller probably builds its own manager and repeats the schema names. I still have to check that callers work on System.Xml nodes; if some use another DOM, the helper simply does not serve them.

The prefix x cannot have one fixed namespace. The system GUI label template declares x-schema:DTMSystemGuiLabelSchema.xml as its default, and a device information document has a different one. All the x: paths begin at FDT, though, so the right value is always the namespace of the document element. That is why I build the manager from that element, not from a table of schemas by document kind. Taking an XmlElement and not an XmlDocument also means a document without a root is not a case the method has to interpret.

The prefix fdt is different: it has one meaning, x-schema:FDTDataTypesSchema.xml, which the label template already spells out. A prefix is only a local choice of the document's author, so copying the document's declarations would not be enough. I bind fdt and appId to fixed schema names, kept as constants beside the names that use them. The templates keep their own literal text, so their values are untouched; the price is that each of the two schema names is written three times, and a test can hold them together.

For btm I have no schema name I can rely on in the lines I am working with, and guessing one would produce queries that silently find nothing. So every xmlns:something declaration on the document element is taken over first, and btm means what the document says. If a document does not declare btm there, a query using it still fails with an undefined prefix, which is more honest than an empty result. Declarations placed only on nested elements are not picked up, and the summary speaks of the document element for that reason.

Order matters inside the method. AddNamespace replaces an earlier binding of the same prefix in the same scope, so the three fixed bindings go in after the document's own. A document that happens to declare xmlns:x for something unrelated therefore cannot break the x: paths.

Take a document whose root is FDT with the default namespace x-schema:DTMInformationSchema.xml and the data types schema declared as dt, holding DtmInfo, DtmDeviceTypes and inside that a dt:VersionInformation. Today CFDT_DEVICES alone throws, and a manager copied from the document's prefixes has no fdt at all. With the new method x becomes x-schema:DTMInformationSchema.xml, CFDT_DEVICES selects the DtmDeviceTypes element, and CFDT_VERSIONINFO evaluated from there selects the dt:VersionInformation child. For the label template, the same call gives x as x-schema:DTMSystemGuiLabelSchema.xml, so x:FDT/x:SystemGuiLabel finds its element.

Tests should pin both of those examples, a root that declares x itself, and a btm declaration being carried over. They should also load the label template and compare the fdt binding with the one it declares, and do the same for appId wherever a template declares that schema. CFDT_DEFAULTFUNCTION deserves a case too: its last step has no prefix, so it keeps matching only an element in no namespace, and the manager does not alter that. The header comment and the note on the paired paths need to mention where the bindings come from, since the file stops being constants only.

@@ -2,11 +2,13 @@
  * String constants for FDT XML work: whole XML document templates, the placeholder tokens inside
  * two of them, and element, attribute and path names with namespace prefixes. Path constants
  * starting with x: give the FDT documents' default namespace a prefix, because XPath cannot
- * address a default namespace without one.
+ * address a default namespace without one. CreateNamespaceManager supplies the namespaces that
+ * x: and the other prefixes stand for in a given document.
  */
 namespace PWDO_FDT.Classes.Helpers
 {
     using System;
+    using System.Xml;
 
     internal static class clsFdtXmlConts
     {
@@ -27,6 +29,15 @@
         /// replaced the same way.
         /// </summary>
         public const string CFDT_SYSTEMGUILABEL_INSTANCE = "<?xml version=\"1.0\"?>\n<FDT xmlns=\"x-schema:DTMSystemGuiLabelSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">\n<SystemGuiLabel fdt:systemGuiLabel=\"$(SYSTEMGUILABEL)\"/>\n</FDT>";
+        /// <summary>
+        /// Prefix that the path constants use for the default namespace of an FDT document.
+        /// </summary>
+        public const string CFDT_DEFAULT_PREFIX = "x";
+        /// <summary>
+        /// Namespaces behind the fdt and appId prefixes, the same in every FDT document.
+        /// </summary>
+        public const string CFDT_DATATYPES_NAMESPACE = "x-schema:FDTDataTypesSchema.xml";
+        public const string CFDT_APPID_NAMESPACE = "x-schema:FDTApplicationIdSchema.xml";
         public const string CFDT_VERSIONINFO = "fdt:VersionInformation";
         public const string CFDT_DEVICETYPE = "fdt:DtmDeviceType";
         public const string CFDT_BTM_DEVICETYPE = "btm:BtmBlockType";
@@ -41,6 +52,7 @@
         public const string CFDT_VERSIONINFO_DATE = "fdt:VersionInformation/date";
         /// <summary>
         /// DTM and BTM paths come in pairs that differ only in the Dtm and Btm element names.
+        /// Select with them from the document node, using the result of CreateNamespaceManager.
         /// </summary>
         public const string CFDT_DEVICES = "x:FDT/x:DtmInfo/x:DtmDeviceTypes";
         public const string CFDT_BTM_DEVICES = "x:FDT/x:BtmInfo/x:BtmBlockTypes";
@@ -55,5 +67,29 @@
         /// no namespace.
         /// </summary>
         public const string CFDT_DEFAULTFUNCTION = "x:FDT/defaultFunctionId";
+
+        /// <summary>
+        /// Binds the prefixes used by the constants above for the FDT document with the given
+        /// document element. x stands for the namespace of that element; fdt and appId stand for
+        /// their schemas, whatever prefixes the document uses for them. Any other prefix, btm
+        /// included, is bound only if the document element declares it.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlElement documentElement)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(documentElement.OwnerDocument.NameTable);
+            foreach (XmlAttribute attribute in documentElement.Attributes)
+            {
+                if (attribute.Prefix == "xmlns")
+                {
+                    manager.AddNamespace(attribute.LocalName, attribute.Value);
+                }
+            }
+
+            // These come last so that they replace a document's own use of the same prefixes.
+            manager.AddNamespace(CFDT_DEFAULT_PREFIX, documentElement.NamespaceURI);
+            manager.AddNamespace("fdt", CFDT_DATATYPES_NAMESPACE);
+            manager.AddNamespace("appId", CFDT_APPID_NAMESPACE);
+            return manager;
+        }
     }
 }
